The "My goods" and "My orders" market tabs show the character's whole list with no way to narrow it down. Once a character has many goods or open orders, finding one entry means scrolling the full list. The tabs should have an optional search box that filters the list by the name shown in each row, ignoring letter case. Skills should match by their readable name. When a filter is active, the count line should show how many entries match out of the total. With no search box assigned, or an empty one, the tabs should behave exactly as they do now.

Today the tab draws whatever list `_itemsForTab` returns. That is `MainDataModel.MarketCharacterGoods` or `MainDataModel.MarketCharacterOrders`, depending on `_isMyGoodsTabNotMyOrders`. `UpdateTab` passes that list straight to `_scrollItemView.Refresh`. The count text is the prefix plus `this._itemsForTab.Count`. `SetMarketItemData` and `ItemOrderSelected` both index back into `_itemsForTab` with the row index the scroll view hands them. Nothing between the server reply and the screen lets the player narrow the list, so a long list of goods or orders can only be scrolled.

I want a text filter that is optional and fits the existing tab. The tab already keeps its UI references as serialized fields checked in `OnEnable`, and it uses `UnityEngine.UI` types. So a serialized `InputField` is the natural way in. I will not add it to the `OnEnable` checks. Those checks disable the component when a reference is missing, and making the search box mandatory would break every scene that has no box yet. When the field is unassigned, the filter text stays empty and nothing changes.

The main question is what the row indices refer to. If I only filtered what goes to `Refresh` and left `SetMarketItemData` and `ItemOrderSelected` reading `_itemsForTab[index]`, the rows would be drawn from one list and looked up in another. Clicking a filtered row would open the count panel for the wrong item, and `SendBuyOrder` would then send `CreateSellOrder` or `BuyItemToOrder` for it. So I keep a snapshot of the list that was actually handed to `Refresh`, in a new `_shownItems` field. Both the row callback and the selection path read from that snapshot. I take the snapshot inside `UpdateTab`, the only place that refreshes the view. The indices then match what is on screen even if `MainDataModel` replaces its list before the next redraw.

When the filter is empty, the snapshot is the source list itself, not a copy. That keeps the unfiltered case as close as possible to the present behaviour: the same list object reaches `Refresh`, and the same indices reach `SetMarketItemData`. Only when there is real filter text do I build a new list with `Where(...).ToList()`. `System.Linq` is already imported for `FirstOrDefault`.

The filter should match what the player sees, not the raw stored name. `SetMarketItemData` shows `TextHelper.GetSkillName(item.ItemName)` for anything whose name contains `ItemGroupEnum.Skills.ToString()`, and the plain `ItemName` otherwise. Matching against the raw name would let the internal "Skills" marker in a name match a search and leave skills unreachable by the label actually displayed. I move that branch into a small `GetDisplayName` helper. The row setup and the filter then use one definition, and the existing comment about detecting skills by name moves with it. The comparison is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, a case-insensitive substring test. I trim the filter first, so a box holding only spaces counts as empty.

For wiring, I subscribe to `onValueChanged` in `InitTab` after the scroll view is initialised. I remove the listener first, so that a second `InitTab` call on the same tab does not register the handler twice. I also copy the box's current text into `_filterText` there, so a value left in the box from a previous session is applied on the first redraw. The handler, `OnFilterChanged`, stores the text, turning null into an empty string, and sets `NeedUpdate`. `Update` already calls `UpdateTab` when `NeedUpdate` is true, so typing redraws the list on the next frame without any new update path. This also matches the existing comment in `InitTab` that drawing waits for `NeedUpdate`: filtering never redraws outside that flag.

The count line changes only when the filter is active. The prefix strings stay as they are. The number after them becomes the count of shown entries. When the trimmed filter is non-empty, " из " and the total length of `_itemsForTab` are appended. With an empty filter the shown list is the full list, so the text is exactly what it is today. I update the comment above it, because "the number of list entries" becomes ambiguous once there are two lists.

An example: the goods list holds three entries, "Iron Ore", a skill entry whose name contains "Skills", and "Iron Plate", in that order. Today the count text reads "Количество ваших товаров: 3", and clicking the second row selects the skill entry. With the new lines and an empty filter, nothing differs: the count reads "Количество ваших товаров: 3", and row 1 is still the skill entry. Typing "iron" gives a shown list of "Iron Ore" and "Iron Plate". The count reads "Количество ваших товаров: 2 из 3", and clicking the second row passes "Iron Plate" to `InitMarketPanel`, because the index goes through `_shownItems`. Under the present lookup, index 1 would have hit the skill entry.

On the orders tab the flow is the same, and the other values at the selection point keep coming from the same calls. `ItemOrderSelected` still chooses between `FromMarket` and `FromStorageForOrder`. It still passes either `MainDataModel.Wallet` or `GetItemCountForOrder(item.ItemName, …)`. Only `item` is now taken from the snapshot. `SetMarketItemData` still negates the price for orders and leaves `imageName` empty.

A few edge cases. If the filter matches nothing, `Refresh` gets an empty list, and the count reads "…: 0 из N", which tells the player the list is filtered, not empty. If the server reply arrives while a filter is active, the next `UpdateTab` re-applies the filter to the new list, so the filter survives reloads. `_shownItems` starts as an empty list rather than null. A stray row callback before the first refresh then fails with an index error, as an empty `_itemsForTab` would today, and not with a null reference. I add no null guard around `_itemsForTab`: the present code would already throw on `.Count` for a null list, and hiding that is outside this change.

I considered filtering inside the `_itemsForTab` getter. The setter writes back into `MainDataModel`, and other code probably expects that property to be the real server list, so a filtered getter would be a trap. I also considered rebuilding the filtered list in each row callback. That costs a LINQ pass per row and reintroduces the risk of the list changing between drawing and clicking. The snapshot avoids both.

Nothing outside the tab needs to change. `ViewGlobalController` keeps calling `GetMyGoodsOrMyOrders` on both views, and that method still sends an empty payload with the same commands. The serialized field is new and defaults to unassigned, so existing prefabs load unchanged. Designers can drop an `InputField` onto either tab when they want the feature.

A test should pin down several things. An empty or whitespace-only filter leaves the shown list identical to `_itemsForTab` and the count text unchanged. "iron" against the three-entry example yields two entries and the "2 из 3" suffix. Matching ignores case. A skill entry is matched through `TextHelper.GetSkillName`, not its raw name. Selecting row i of a filtered view passes the i-th filtered `Market` to the count panel, so `SendBuyOrder` later sends that same entry.

@@ -20,6 +20,11 @@
     [SerializeField] private Button _createNewOrderButton;
 
     /// <summary>
+    /// Поле поиска по названию (необязательное).
+    /// </summary>
+    [SerializeField] private InputField _filterInputField;
+
+    /// <summary>
     /// Состояние вкладки.
     /// </summary>
     [SerializeField]
@@ -49,6 +54,16 @@
     /// Родительский раздел.
     /// </summary>
     private int _parentNodeId = -1;
+
+    /// <summary>
+    /// Текущий текст фильтра по названию.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Список, переданный в прокрутку при последнем обновлении. Индексы строк относятся к нему.
+    /// </summary>
+    private System.Collections.Generic.List<Market> _shownItems = new System.Collections.Generic.List<Market>();
 
     /// <summary>
     /// Список ордеров/предметов для вкладки.
@@ -119,6 +134,13 @@
 
         this._scrollItemView.Init(this.SetMarketItemData, true, this._listItemPrefab.gameObject);
 
+        if (this._filterInputField)
+        {
+            this._filterInputField.onValueChanged.RemoveListener(this.OnFilterChanged);
+            this._filterInputField.onValueChanged.AddListener(this.OnFilterChanged);
+            this._filterText = this._filterInputField.text ?? string.Empty;
+        }
+
         base.InitTab(tabTitleButton);
 
         // Only requests data. Nothing here sets NeedUpdate, so drawing waits until it is set
@@ -132,13 +154,22 @@
         {
             this.NeedUpdate = false;
 
-            this._scrollItemView.Refresh(this._itemsForTab);
+            var allItems = this._itemsForTab;
+            this._shownItems = this.ApplyFilter(allItems);
+            this._scrollItemView.Refresh(this._shownItems);
 
             this._walletText.text = MainDataModel.Wallet.ToString();
-            // The count is the number of list entries; with 3 entries the text ends in 3.
-            this._countText.text = (this._isMyGoodsTabNotMyOrders
-                                       ? "Количество ваших товаров: "
-                                       : "Количество ваших заказов: ") + this._itemsForTab.Count;
+            // The count is the number of shown entries; with 3 entries and no filter the text ends in 3.
+            // With an active filter the total follows after " из ".
+            var countText = (this._isMyGoodsTabNotMyOrders
+                                ? "Количество ваших товаров: "
+                                : "Количество ваших заказов: ") + this._shownItems.Count;
+            if (this.IsFilterActive())
+            {
+                countText += " из " + allItems.Count;
+            }
+
+            this._countText.text = countText;
         }
     }
 
@@ -184,6 +215,51 @@
         }
     }
 
+    /// <summary>
+    /// Изменение текста в поле поиска.
+    /// </summary>
+    private void OnFilterChanged(string text)
+    {
+        this._filterText = text ?? string.Empty;
+        this.NeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Задан ли непустой фильтр.
+    /// </summary>
+    private bool IsFilterActive()
+    {
+        return this._filterText.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Отбирает записи, отображаемое название которых содержит текст фильтра (без учёта регистра).
+    /// Без фильтра возвращает исходный список.
+    /// </summary>
+    private System.Collections.Generic.List<Market> ApplyFilter(System.Collections.Generic.List<Market> items)
+    {
+        var filter = this._filterText.Trim();
+        if (filter.Length == 0)
+        {
+            return items;
+        }
+
+        return items
+            .Where(i => this.GetDisplayName(i.ItemName).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Отображаемое название записи.
+    /// </summary>
+    private string GetDisplayName(string itemName)
+    {
+        // This tab has no catalog node, so skills are detected by "Skills" in the item name.
+        return itemName.Contains(ItemGroupEnum.Skills.ToString())
+            ? TextHelper.GetSkillName(itemName)
+            : itemName;
+    }
+
     private void SetMarketItemData(int index, GameObject listUIItem)
     {
         var marketItem = listUIItem.GetComponentInChildren<MarketItemUI>();
@@ -193,18 +269,9 @@
             return;
         }
 
-        var item = this._itemsForTab[index];
+        var item = this._shownItems[index];
         var imageName = string.Empty;
-        var name = string.Empty;
-        // This tab has no catalog node, so skills are detected by "Skills" in the item name.
-        if (item.ItemName.Contains(ItemGroupEnum.Skills.ToString()))
-        {
-            name = TextHelper.GetSkillName(item.ItemName);
-        }
-        else
-        {
-            name = item.ItemName;
-        }
+        var name = this.GetDisplayName(item.ItemName);
 
         // Orders show the negated price, as in the catalog tab. imageName stays empty.
         marketItem.InitItem(() => { this.SelectItem(index); }, name, item.Price * (this._isMyGoodsTabNotMyOrders ? 1 : -1), imageName);
@@ -218,8 +285,8 @@
     private void ItemOrderSelected(int index)
     {
         // The goods tab passes the wallet as the limit. The orders tab passes the count held in
-        // current station storage.
-        var item = this._itemsForTab[index];
+        // current station storage. The index refers to the list shown at the last refresh.
+        var item = this._shownItems[index];
 
         ((ItemCountPanelUI)ViewGlobalController.ItemCountView).InitMarketPanel(this.SendBuyOrder, item, this._isMyGoodsTabNotMyOrders ? ItemCountPanelUI.CountPanelState.FromMarket : ItemCountPanelUI.CountPanelState.FromStorageForOrder, this._isMyGoodsTabNotMyOrders ? MainDataModel.Wallet : this.GetItemCountForOrder(item.ItemName, MainDataModel.CurrentCharacter.SystemID, MainDataModel.CurrentCharacter.InstanceID));
 
